SetECatMemX and GetECatMemX exchange one 50-byte block per call and always start at the beginning of the caller's buffer. Anyone handling a larger memory image must therefore shuffle temporary arrays. Callers should be able to choose where in their buffer the block starts. A buffer longer than one block should remain the caller's own array, with bytes outside the block untouched. Existing four-argument calls must keep compiling.

Both methods treat data as if it were exactly one block. If data is shorter than data_Head.Length, they copy it into a fresh array from index 0 and copy the result back to index 0. Otherwise they pass data itself to TransferData and afterwards assign parameters.data_Data to the ref parameter. There is no way to say that a block belongs at position 50 of a larger buffer. The long-buffer branch is also awkward: TransferData probably rebuilds the structure with a block-sized array, in which case the caller's long array is replaced by a short one.

I add an optional trailing offset parameter, defaulting to 0, to both methods, so reading and writing stay symmetrical and four-argument calls still compile. The number of bytes to copy is the smaller of data_Head.Length and data.Length - offset. The temporary array is now used whenever offset is not 0 or data is not exactly one block long. Only a buffer of exactly one block at offset 0 is still handed over directly. I considered looping over the whole buffer inside the methods, but that means advancing addr, and nothing here tells me whether addr counts bytes or words. The caller therefore keeps choosing addr and len for each block, and offset only concerns the buffer.

Take a 120-byte buffer and a block of 50. Today 50 > 120 is false, so the array is passed whole and data is then reassigned, whatever part of it the caller wanted to fill. With offset 50, count becomes 50 and the result lands in bytes 50 to 99. With offset 100, count becomes 20 and only bytes 100 to 119 are filled. A 20-byte buffer at offset 0 gives a count of 20, so it is copied in and out exactly as it is now.

One difference is visible without using offset: a buffer longer than a block now stays the caller's array, and only its first 50 bytes can change. The copy back ignores len, as it does today, so bytes of the block beyond len may be overwritten too. An offset that is negative or greater than data.Length makes the first Buffer.BlockCopy throw ArgumentOutOfRangeException, before anything is transferred. An offset equal to data.Length gives a count of 0 and still sends a zero-filled block, just as an empty array does now, so a caller's loop has to stop before that point. If TransferData returns false, the method returns 255 before the copy back, so a buffer that went through the temporary array is unchanged.

Tests should pin down the 120-byte case at offsets 0, 50 and 100, including that neighbouring bytes and the array reference survive. They should also cover a short buffer and an exact 50-byte buffer at offset 0. Any code that binds these methods to a delegate would need checking, because optional parameters do not help there.

@@ -18,17 +18,22 @@
         /// normal usecase: a return value of QS_SUCCESS indicates, that the function call succeeded.
         /// undesired effects: all other return values indicate from a system point of view an unwished system state (driver, interface card or firmware behaves other than predicted)
         /// </returns>
-        public static byte SetECatMemX(int sl, int addr, int len, ref byte[] data)
+        /// <param name="offset">
+        /// Index in data at which the block starts. One call exchanges a block of at most 50 bytes; addr is not shifted by offset.
+        /// </param>
+        public static byte SetECatMemX(int sl, int addr, int len, ref byte[] data, int offset = 0)
         {
             s_50401 parameters = new s_50401();
             parameters.Init();
             parameters.sl_Data = sl;
             parameters.addr_Data = addr;
             parameters.len_Data = len;
-            if (parameters.data_Head.Length > data.Length)
+            int count = Math.Min((int)parameters.data_Head.Length, data.Length - offset);
+            bool copyBlock = offset != 0 || parameters.data_Head.Length != data.Length;
+            if (copyBlock)
             {
                 parameters.data_Data = new byte[parameters.data_Head.Length];
-                Buffer.BlockCopy(data, 0, parameters.data_Data, 0, data.Length);
+                Buffer.BlockCopy(data, offset, parameters.data_Data, 0, count);
             }
             else
             {
@@ -37,9 +42,9 @@
             if (!VELRETORInternal.Interface.TransferData(ref parameters))
                 return 255;
             
-            if (parameters.data_Head.Length > data.Length)
-            {
-                Buffer.BlockCopy(parameters.data_Data, 0, data, 0, data.Length);
+            if (copyBlock)
+            {
+                Buffer.BlockCopy(parameters.data_Data, 0, data, offset, count);
             }
             else
             {
@@ -58,17 +63,22 @@
         /// normal usecase: a return value of QS_SUCCESS indicates, that the function call succeeded.
         /// undesired effects: all other return values indicate from a system point of view an unwished system state (driver, interface card or firmware behaves other than predicted)
         /// </returns>
-        public static byte GetECatMemX(int sl, int addr, int len, ref byte[] data)
+        /// <param name="offset">
+        /// Index in data at which the block starts. One call exchanges a block of at most 50 bytes; addr is not shifted by offset.
+        /// </param>
+        public static byte GetECatMemX(int sl, int addr, int len, ref byte[] data, int offset = 0)
         {
             s_50402 parameters = new s_50402();
             parameters.Init();
             parameters.sl_Data = sl;
             parameters.addr_Data = addr;
             parameters.len_Data = len;
-            if (parameters.data_Head.Length > data.Length)
+            int count = Math.Min((int)parameters.data_Head.Length, data.Length - offset);
+            bool copyBlock = offset != 0 || parameters.data_Head.Length != data.Length;
+            if (copyBlock)
             {
                 parameters.data_Data = new byte[parameters.data_Head.Length];
-                Buffer.BlockCopy(data, 0, parameters.data_Data, 0, data.Length);
+                Buffer.BlockCopy(data, offset, parameters.data_Data, 0, count);
             }
             else
             {
@@ -76,9 +86,9 @@
             }
             if (!VELRETORInternal.Interface.TransferData(ref parameters))
                 return 255;
-            if (parameters.data_Head.Length > data.Length)
-            {
-                Buffer.BlockCopy(parameters.data_Data, 0, data, 0, data.Length);
+            if (copyBlock)
+            {
+                Buffer.BlockCopy(parameters.data_Data, 0, data, offset, count);
             }
             else
             {
